The leaderboards menu has no entry for the all-time cash leaderboard, so players cannot reach it from this screen. It also shows three blank, tappable rows below the real entries. Add a "Total Cash" entry next to "Most Cash", and show only rows that lead somewhere.

Load creates seven text touch buttons, one per row. Each gets a paired description sprite. Only indices 0 to 3 get a label, a description and a Triggered handler. The class already has onOverallCashButtonTriggered, which sets gxLeaderboardsScreen.Type to Cash_Overall and goes to "leaderboards". Nothing subscribes it, so the all-time cash board cannot be reached from the menu. Rows 4, 5 and 6 are still enabled and drawn with empty text at y 500, 610 and 720. They take up space and respond to taps but do nothing.

I will wire the existing handler rather than add a new one. Its body already follows the required order: set Type, then Goto. The new entry goes at index 3, between single-run cash and longest jump, so the two cash boards sit together. Longest Jump moves to index 4. The label, description and handler must all move together, because the comment above them says the indices must agree. I will update that comment to list the new order.

With five real entries, two of the seven buttons are left over. I will create five buttons instead of seven. The positioning loop runs over _buttons.Count and adds one description per button, so the extra description sprites also go. Nothing else needs to change. Unload already clears both lists, and Draw iterates over whatever is there. The row comment ("60, 170, 280, 390, and so on") is still true.

For example, tapping the row at y 390 today opens the Longest Jump board (LongestJump). After the change, that row is "Total Cash" and opens Cash_Overall, and Longest Jump is at y 500. Today the row at y 610 is a blank button that does nothing; after the change there is no row there at all. A test should check three things. There are five buttons. Triggering index 3 leaves gxLeaderboardsScreen.Type at Cash_Overall. Triggering index 4 leaves it at LongestJump.

@@ -100,8 +100,6 @@
             _buttons.Add(new xTextTouchButton("mainfont_36", gxAssets.Common, this));
             _buttons.Add(new xTextTouchButton("mainfont_36", gxAssets.Common, this));
             _buttons.Add(new xTextTouchButton("mainfont_36", gxAssets.Common, this));
-            _buttons.Add(new xTextTouchButton("mainfont_36", gxAssets.Common, this));
-            _buttons.Add(new xTextTouchButton("mainfont_36", gxAssets.Common, this));
 
             for (int i = 0; i < _buttons.Count; i++)
             {
@@ -124,21 +122,24 @@
             }
 
             // Indices for label, description and handler must agree: 0 single-run distance, 1
-            // total distance, 2 single-run cash, 3 longest jump.
+            // total distance, 2 single-run cash, 3 total cash, 4 longest jump.
             _buttons[0].Text = "Single-Run Distance";
             _buttons[1].Text = "Total Distance";
             _buttons[2].Text = "Most Cash";
-            _buttons[3].Text = "Longest Jump";
+            _buttons[3].Text = "Total Cash";
+            _buttons[4].Text = "Longest Jump";
 
             _textSprites[0].Text = "The greatest distance travelled in a single run";
             _textSprites[1].Text = "The greatest total distance travelled of all time";
             _textSprites[2].Text = "The greatest amount of cash earned in a single run";
-            _textSprites[3].Text = "The greatest distance travelled in a single jump";
+            _textSprites[3].Text = "The greatest total amount of cash earned of all time";
+            _textSprites[4].Text = "The greatest distance travelled in a single jump";
 
             _buttons[0].Triggered += onDistanceButtonTriggered;
             _buttons[1].Triggered += onOverallDistanceButtonTriggered;
             _buttons[2].Triggered += onCashButtonTriggered;
-            _buttons[3].Triggered += onJumpButtonTriggered;
+            _buttons[3].Triggered += onOverallCashButtonTriggered;
+            _buttons[4].Triggered += onJumpButtonTriggered;
         }
 
         public override void Unload()
